Most of the public static methods in DLLKagScript are one-line bodies that pass every argument unchanged to a private DllImport declaration with the same parameters. The callback-registration setters and the serialize-handle helpers are the clearest case: each is declared twice, once as the import and once as a forwarder, and the two copies already spell the Data parameter differently. That duplication should go for those groups. They should be callable directly under their current names and parameters, and bind to the same native entry points. Every existing caller must compile and behave exactly as it does today.

Right now the class has two layers. The DllImport region declares every native entry point as a private static extern whose managed name is the native symbol, such as DLL_KAG_SetOnReturnFunction. Further down, a public static method with the friendly name, such as SetOnReturnFunction, takes the same parameters and calls the private import. None of these wrappers converts, checks or reorders anything. Each one is a signature plus a single forwarding line, so every operation is described twice and the two descriptions have to be kept in step by hand.

In some places they already drift. The private setter imports take ref DLLKagScript.Data, while the public wrappers SetReplaceFunction, SetOnScenarioLoadFunction, SetOnCallFunction, SetOnRCallFunction, SetOnReturnFunction and SetOnRReturnFunction take ref Data. It is the same type, but it shows the duplication is maintained by copy and paste. Adding an entry point means writing it in two places, and a reviewer has to compare both every time.

DllImport already separates the managed name from the native symbol through its EntryPoint property. A public static extern called SetOnReturnFunction with EntryPoint = "DLL_KAG_SetOnReturnFunction" is exactly what the wrapper pair gives today, in one declaration. The marshaling attributes sit on the import in both designs, so nothing about how arguments cross the boundary depends on the wrapper. The wrapper is pure scaffolding.

I am not collapsing the whole layer in one go, because that would rewrite nearly every member of the class and make review hard. I am starting with two coherent groups. The first is the seven callback registrations: the six scenario, call and return setters plus SetOnLabelCallBackFunction. Each takes the Data handle and a delegate and returns nothing. The second is the three helpers that act only on the opaque serialize handle: GetSerializeDataSize, WriteSerializeData and ReleaseSerializeData. They take and return only IntPtr and uint. CreateSerializeData and Deserialize stay as wrappers for now, with the rest of the Data-taking members. The remaining forwarders can follow the same pattern later.

I considered a generic forwarding helper taking a delegate, but that adds an allocation or a delegate invocation per call to remove code that needs no code at all. Simply renaming the private imports to drop the DLL_KAG_ prefix while keeping them private does nothing either. The forwarders could not coexist with them, because both would have identical names and parameter types. Making the import itself the public member is the only option that actually removes a layer.

The member names and parameter names must stay exactly as they are, because callers may use named arguments. The public declarations keep data, call_back, call_back_delgate (spelling included), dest and serialize_ptr. The return types stay void and uint. The delegate types stay ReplaceCallBack, OnScenarioLoadCallBack, OnReturnCallBack and OnLabelCallBack, so SetOnRReturnFunction still takes the load-callback shape and only SetOnReturnFunction takes the int-line shape. I write the Data parameter as ref DLLKagScript.Data throughout, which resolves to the same struct as the bare ref Data in the old wrappers. Overload resolution and the call sites therefore see no change.

Take a call like SetOnReturnFunction(ref data_, handler), where handler is an OnReturnCallBack. Today it enters the managed wrapper, which passes data by reference to DLL_KAG_SetOnReturnFunction. The marshaler then turns handler into a cdecl function pointer and the native symbol DLL_KAG_SetOnReturnFunction receives it. With the change, the same call expression binds to the extern directly. The marshaler does the same conversion and the same native symbol is called, so the only difference is one managed frame fewer.

For serialization, the caller in KagScript takes the pointer from CreateSerializeData and sizes a byte array with GetSerializeDataSize(serialize_data_ptr). If the native side reports 128, the array is 128 bytes today and still 128 bytes afterwards. The uint comes straight back from the import instead of being returned by a wrapper that returned the import's uint. WriteSerializeData(dest, serialize_ptr) keeps its argument order, destination first, which matches the native DLL_KAG_WriteSerializeData.

Delegate lifetime is worth checking because these are callback setters. During the call, the delegate argument is kept alive by the caller's stack either way. After the call returns, neither the wrapper nor the direct import holds a reference, so whatever the caller does today to keep its delegates rooted is just as necessary and just as sufficient afterwards. The wrapper never stored anything, so removing it cannot shorten any lifetime. The U1 bool marshaling inside OnLabelCallBack and KagCallBack is declared on the delegate types, which I leave untouched.

The file-header comment currently says every static method forwards to a private DllImport entry point. That becomes false for ten members, so I reword its opening to say the callback setters and serialize-handle helpers are public entry points themselves and the rest still forward. The doc comment on OnScenarioLoadCallBack, which lists which setters reuse its signature, stays accurate because the setters keep their names and delegate types. The comment on OnReturnCallBack also still holds.

Edge cases are few because no logic moves. Reflection over the class will see the ten members as extern with a DllImportAttribute rather than as ordinary methods. That should only matter to something inspecting method bodies, and nothing in the program does that, as far as I know. Taking a method group such as DLLKagScript.ReleaseSerializeData as an Action<IntPtr> still compiles, because an extern static method converts to a delegate like any other static method. A missing native symbol now surfaces as EntryPointNotFoundException directly from the public call instead of one frame deeper. The exception type is the same, with a slightly shorter stack.

A test should pin down the binding. For each of the ten public names, reflection should find a static method with the same parameter types as before and a DllImportAttribute whose EntryPoint is the matching DLL_KAG_ symbol and whose library is DllBase.dllName. A behavioural round trip should create a KAG instance, register an OnScenarioLoadCallBack and confirm it fires on LoadScenario. The same test should serialize with CreateSerializeData, GetSerializeDataSize and WriteSerializeData, release the handle, and deserialize into a fresh instance to confirm the current line is preserved.

@@ -1,6 +1,8 @@
 /*
- * Exposes the native KAG script engine of the DllBase.dllName library as static methods that
- * forward every argument unchanged to a private DllImport entry point. A Data handle is paired
+ * Exposes the native KAG script engine of the DllBase.dllName library as static methods. The
+ * callback setters and the serialize-handle helpers are public DllImport entry points themselves;
+ * every other method forwards its arguments unchanged to a private DllImport entry point.
+ * A Data handle is paired
  * with a DLLTJSScript.Data in Create. It is configured with a file system pointer, a replace
  * function, scenario, call, return and label callbacks, and tag handlers. It is driven by
  * LoadScenario or LoadScenarioString, GoToLabel and Exec, and queried through getters that fill
@@ -82,22 +84,22 @@
 	private static extern void DLL_KAG_SetFileSystem(ref DLLKagScript.Data data, IntPtr file_system_native_pointer);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetReplaceFunction")]
-	private static extern void DLL_KAG_SetReplaceFunction(ref DLLKagScript.Data data, DLLKagScript.ReplaceCallBack call_back);
+	public static extern void SetReplaceFunction(ref DLLKagScript.Data data, DLLKagScript.ReplaceCallBack call_back);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetOnScenarioLoadFunction")]
-	private static extern void DLL_KAG_SetOnScenarioLoadFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
+	public static extern void SetOnScenarioLoadFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetOnCallFunction")]
-	private static extern void DLL_KAG_SetOnCallFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
+	public static extern void SetOnCallFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetOnRCallFunction")]
-	private static extern void DLL_KAG_SetOnRCallFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
+	public static extern void SetOnRCallFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetOnReturnFunction")]
-	private static extern void DLL_KAG_SetOnReturnFunction(ref DLLKagScript.Data data, DLLKagScript.OnReturnCallBack call_back);
+	public static extern void SetOnReturnFunction(ref DLLKagScript.Data data, DLLKagScript.OnReturnCallBack call_back);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetOnRReturnFunction")]
-	private static extern void DLL_KAG_SetOnRReturnFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
+	public static extern void SetOnRReturnFunction(ref DLLKagScript.Data data, DLLKagScript.OnScenarioLoadCallBack call_back);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_GetKey")]
 	private static extern ulong DLL_KAG_GetKey(ref DLLKagScript.Data data, [In][MarshalAs(UnmanagedType.LPStr)] string tag_name);
@@ -109,7 +111,7 @@
 	private static extern bool DLL_KAG_RemoveTag(ref DLLKagScript.Data data, [In][MarshalAs(UnmanagedType.LPStr)] string tag_name);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_SetOnLabelCallBackFunction")]
-	private static extern void DLL_KAG_SetOnLabelCallBackFunction(ref DLLKagScript.Data data, OnLabelCallBack call_back_delgate);
+	public static extern void SetOnLabelCallBackFunction(ref DLLKagScript.Data data, DLLKagScript.OnLabelCallBack call_back_delgate);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_LoadScenario")]
 	private static extern void DLL_KAG_LoadScenario(ref DLLKagScript.Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_name);
@@ -160,13 +162,13 @@
 	private static extern IntPtr DLL_KAG_CreateSerializeData(ref DLLKagScript.Data data);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_GetSerializeDataSize")]
-	private static extern uint DLL_KAG_GetSerializeDataSize(IntPtr serialize_ptr);
+	public static extern uint GetSerializeDataSize(IntPtr serialize_ptr);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_WriteSerializeData")]
-	private static extern void DLL_KAG_WriteSerializeData(IntPtr dest, IntPtr serialize_ptr);
+	public static extern void WriteSerializeData(IntPtr dest, IntPtr serialize_ptr);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_ReleaseSerializeData")]
-	private static extern void DLL_KAG_ReleaseSerializeData(IntPtr serialize_ptr);
+	public static extern void ReleaseSerializeData(IntPtr serialize_ptr);
 
 	[DllImport(DllBase.dllName, EntryPoint = "DLL_KAG_Deserialize")]
 	private static extern void DLL_KAG_Deserialize(ref DLLKagScript.Data data, IntPtr serialize_data);
@@ -214,36 +216,6 @@
 		DLL_KAG_SetFileSystem(ref data, file_system_native_pointer);
 	}
 
-	public static void SetReplaceFunction(ref Data data, DLLKagScript.ReplaceCallBack call_back)
-	{
-		DLL_KAG_SetReplaceFunction(ref data, call_back);
-	}
-
-	public static void SetOnScenarioLoadFunction(ref Data data, DLLKagScript.OnScenarioLoadCallBack call_back)
-	{
-		DLL_KAG_SetOnScenarioLoadFunction(ref data, call_back);
-	}
-
-	public static void SetOnCallFunction(ref Data data, DLLKagScript.OnScenarioLoadCallBack call_back)
-	{
-		DLL_KAG_SetOnCallFunction(ref data, call_back);
-	}
-
-	public static void SetOnRCallFunction(ref Data data, DLLKagScript.OnScenarioLoadCallBack call_back)
-	{
-		DLL_KAG_SetOnRCallFunction(ref data, call_back);
-	}
-
-	public static void SetOnReturnFunction(ref Data data, DLLKagScript.OnReturnCallBack call_back)
-	{
-		DLL_KAG_SetOnReturnFunction(ref data, call_back);
-	}
-
-	public static void SetOnRReturnFunction(ref Data data, DLLKagScript.OnScenarioLoadCallBack call_back)
-	{
-		DLL_KAG_SetOnRReturnFunction(ref data, call_back);
-	}
-
 	public static ulong GetKey(ref DLLKagScript.Data data, string tag_name)
 	{
 		return DLL_KAG_GetKey(ref data, tag_name);
@@ -259,11 +231,6 @@
 		return DLL_KAG_RemoveTag(ref data, tag_name);
 	}
 
-	public static void SetOnLabelCallBackFunction(ref DLLKagScript.Data data, DLLKagScript.OnLabelCallBack call_back_delgate)
-	{
-		DLL_KAG_SetOnLabelCallBackFunction(ref data, call_back_delgate);
-	}
-
 	public static void LoadScenario(ref DLLKagScript.Data data, string file_name)
 	{
 		DLL_KAG_LoadScenario(ref data, file_name);
@@ -344,21 +311,6 @@
 		return DLL_KAG_CreateSerializeData(ref data);
 	}
 
-	public static uint GetSerializeDataSize(IntPtr serialize_ptr)
-	{
-		return DLL_KAG_GetSerializeDataSize(serialize_ptr);
-	}
-
-	public static void WriteSerializeData(IntPtr dest, IntPtr serialize_ptr)
-	{
-		DLL_KAG_WriteSerializeData(dest, serialize_ptr);
-	}
-
-	public static void ReleaseSerializeData(IntPtr serialize_ptr)
-	{
-		DLL_KAG_ReleaseSerializeData(serialize_ptr);
-	}
-
 	public static void Deserialize(ref DLLKagScript.Data data, IntPtr serialize_data)
 	{
 		DLL_KAG_Deserialize(ref data, serialize_data);
